The two gift boxes on the main menu share one gift dialog, but their bookkeeping gets tangled when both are involved. Only one saved position exists for both boxes. Closing the dialog restores only one box. Reporting the day gift as unavailable clears the video box's open state. When the dialog is open, a "not available" reply can hide it behind the flags' back. The result can be a box stuck above everything with no timer, or a dialog that no longer closes. Each box should keep and restore its own state, and closing the dialog should always leave both boxes consistent.

Today the view remembers where a gift box sat among its siblings in a single `boxSiblingIndex` field. Both `showDayGifts` and `showVideoGifts` write it, and both `ActionCloseDayGiftDialog` and `ActionCloseVideoGiftDialog` read it back. Each box also has a flag, `isDayGiftDialogShowed` or `isVideoGiftDialogShowed`. The flag tells `ActionCloseGiftDialog` which box to put back, and it blocks the presenter's availability updates while that box's gift is on display.

The shared field only works while exactly one box is open at a time. The video gift arrives late, after the rewarded ad reports completion to the presenter, so it probably comes from an asynchronous callback. Nothing in the view stops `showVideoGifts` from running while the day dialog is already open. Here is an example. The day box sits at sibling index 2 and the video box at 3. Opening the day gift stores 2 and moves the day box to the end of its parent. The video box has now shifted to index 2. When the video gift lands, `boxSiblingIndex` is overwritten with 2 and the video box is raised too. The player presses close. `ActionCloseGiftDialog` checks the day flag first, restores the day box and hides the dialog, then stops. The video flag stays true, the video box stays on top, and its timer stays hidden. Because the flag is set, `setVideoGiftBoxAvailable` and `setVideoGiftBoxUnavailable` ignore every later update. The dialog is hidden, so there is no close button left to fix it.

`showDayGiftNotAvailable` is a second, separate problem. It sets `isVideoGiftDialogShowed = false`, which looks like a copy of the video code with the wrong flag. Say the video dialog is open and the presenter reports the day gift unavailable. The video flag is cleared while the dialog is still visible and the video box is still raised. Pressing close then finds both flags false and only plays the click sound. The dialog can no longer be dismissed.

`showVideoGiftNotAvailable` has the opposite weakness. It hides the shared dialog without touching any flag, timer or sibling index. The video box is raised above the dialog while its gift is shown, so tapping it again is plausible. That tap calls the presenter, which will probably answer "not available" because the gift was just granted. The dialog then vanishes, but the box stays on top, its flag stays set, and its timer stays hidden.

Re-showing a box that is already open has one more trap. `showVideoGifts` reads the sibling index after the box has already been moved to `SIBLING_INDEX_TOP`. The saved position then becomes the top slot, and closing leaves the box where it is.

I want each box to own its state. I am replacing the single field with `dayGiftBoxSiblingIndex` and `videoGiftBoxSiblingIndex`. Each show method captures its box's index only when that box's flag was false before the call, so a repeated show does not overwrite the real position with the raised one. The flag is still set to true at the same point as before, and the debug line still prints the index that will be restored. I considered keeping one field and simply refusing a second show while any dialog is open. That would throw away a gift the presenter has already granted and counted, so it is not acceptable.

`ActionCloseGiftDialog` should close every box whose flag is set, not only the first one it finds. When both are set, order matters if they share a parent. Raising a box moves it to the end of the parent's children, so the box raised last has the higher current sibling index. Putting that one back first restores the positions in the reverse order they were taken. I compare `GetSiblingIndex()` of the two buttons to pick the order. If the boxes have different parents, the comparison is arbitrary but harmless, because the two restores no longer affect each other. Each close method still shows its timer, clears its flag, hides the dialog and fires the "Close" trigger. Hiding the dialog twice is harmless.

I am changing both "not available" methods the same way. They hide the shared dialog only when neither flag is set, and they never touch a flag. For the video method, this keeps today's behaviour whenever no gift is on display, and it stops the method from pulling the dialog out from under an open gift. For the day method, the wrong flag write goes away. The guarded hide is normally a no-op, because the dialog is only activated by the two show methods, which always set a flag. The doc comments on the field, on `showDayGifts`, on `showVideoGiftNotAvailable` and on `ActionCloseGiftDialog` describe the shared index, the unconditional hide or the old close rule, so I am rewriting them to match.

Here is the first example under the new lines. Day opens and stores 2 in `dayGiftBoxSiblingIndex`. Video opens and stores its shifted index 2 in `videoGiftBoxSiblingIndex`. One press on close sees both flags, finds the video box at the higher index, and restores it to 2, which pushes the day box to the end. Then it restores the day box to 2, which moves the video box back to 3. Both timers return, both flags clear, and the presenter's availability updates apply again. In the second example, a day "not available" call during an open video dialog now changes nothing, and close still works through the video flag.

Nothing outside the gift region changes. Scene changes, the counter updates and the public names the presenter calls all stay as they are. `boxSiblingIndex` was private, so renaming it affects no other code.

A test should open the day gift, deliver a video gift while that dialog is open, and press close once. It should then check that the dialog is hidden, both timer objects are active, and the boxes are back at their original sibling indices. Another test should open the video gift and call `showDayGiftNotAvailable`. It should check that the dialog is still active and that close then hides it and restores the video box. A third should call `showVideoGiftNotAvailable` while a gift is displayed and confirm that the dialog stays up.

@@ -57,11 +57,12 @@
     private bool isDayGiftDialogShowed;
     private bool isVideoGiftDialogShowed;
     /// <summary>
-    /// Holds the sibling index a box had before it was raised to SIBLING_INDEX_TOP. One field
-    /// serves both boxes: showDayGifts or showVideoGifts writes it, and the matching close method
-    /// reads it back.
-    /// </summary>
-    private int boxSiblingIndex;
+    /// Hold the sibling index each box had before it was raised to SIBLING_INDEX_TOP. Each box
+    /// keeps its own value: showDayGifts or showVideoGifts writes it when its dialog is not already
+    /// open, and the matching close method reads it back.
+    /// </summary>
+    private int dayGiftBoxSiblingIndex;
+    private int videoGiftBoxSiblingIndex;
     private Text dayGiftTimeLabel;
     private Text videoGiftTimeLabel;
     private Text giftBombLabel;
@@ -305,7 +306,7 @@
         goGiftDialog.SetActive(false);
 
         // Return Gift Box to Bottom
-        goVideoGiftBoxButton.transform.SetSiblingIndex(boxSiblingIndex);
+        goVideoGiftBoxButton.transform.SetSiblingIndex(videoGiftBoxSiblingIndex);
 
         // Play animation to close and reset
         goVideoGiftBoxButton.GetComponent<Animator>().SetTrigger("Close");
@@ -354,7 +355,8 @@
     /// </summary>
     public void showVideoGifts(Gift gift)
     {
-        // Change flag
+        // Remember whether the box is already raised, then change flag
+        bool alreadyShowed = isVideoGiftDialogShowed;
         isVideoGiftDialogShowed = true;
 
         // Put gift image into panel
@@ -364,9 +366,12 @@
         goGiftDialog.SetActive(true);
         goVideoGiftTime.SetActive(false);
 
-        // Moving Box to Top
-        boxSiblingIndex = goVideoGiftBoxButton.transform.GetSiblingIndex();
-        Debug.Log("Sibling index: " + boxSiblingIndex);
+        // Moving Box to Top, saving its position only if it is not already raised
+        if (!alreadyShowed)
+        {
+            videoGiftBoxSiblingIndex = goVideoGiftBoxButton.transform.GetSiblingIndex();
+        }
+        Debug.Log("Sibling index: " + videoGiftBoxSiblingIndex);
         goVideoGiftBoxButton.transform.SetSiblingIndex(SIBLING_INDEX_TOP);
 
         // Show gift image
@@ -380,11 +385,15 @@
     }
 
     /// <summary>
-    /// Only hides the shared gift dialog; no flag, timer or animation is touched.
+    /// Hides the shared gift dialog unless a gift from either box is on display; no flag, timer or
+    /// animation is touched, so an open dialog can still be closed normally.
     /// </summary>
     public void showVideoGiftNotAvailable()
     {
-        goGiftDialog.SetActive(false);
+        if (!isDayGiftDialogShowed && !isVideoGiftDialogShowed)
+        {
+            goGiftDialog.SetActive(false);
+        }
     }
 
     #endregion
@@ -418,7 +427,7 @@
         goGiftDialog.SetActive(false);
 
         // Return Gift Box to Bottom
-        goDayGiftBoxButton.transform.SetSiblingIndex(boxSiblingIndex);
+        goDayGiftBoxButton.transform.SetSiblingIndex(dayGiftBoxSiblingIndex);
 
         // Play animation to close and reset
         goDayGiftBoxButton.GetComponent<Animator>().SetTrigger("Close");
@@ -456,12 +465,13 @@
     }
 
     /// <summary>
-    /// Mirrors showVideoGifts for the day box. It writes the same boxSiblingIndex field, and that
-    /// is the value ActionCloseDayGiftDialog later restores.
+    /// Mirrors showVideoGifts for the day box. It writes dayGiftBoxSiblingIndex, kept apart from
+    /// the video box's value, and that is the value ActionCloseDayGiftDialog later restores.
     /// </summary>
     public void showDayGifts(Gift gift)
     {
-        // Change flag
+        // Remember whether the box is already raised, then change flag
+        bool alreadyShowed = isDayGiftDialogShowed;
         isDayGiftDialogShowed = true;
 
         // Put gift image into panel
@@ -471,9 +481,12 @@
         goGiftDialog.SetActive(true);
         goDayGiftTime.SetActive(false);
 
-        // Moving Box to Top
-        boxSiblingIndex = goDayGiftBoxButton.transform.GetSiblingIndex();
-        Debug.Log("Sibling index: " + boxSiblingIndex);
+        // Moving Box to Top, saving its position only if it is not already raised
+        if (!alreadyShowed)
+        {
+            dayGiftBoxSiblingIndex = goDayGiftBoxButton.transform.GetSiblingIndex();
+        }
+        Debug.Log("Sibling index: " + dayGiftBoxSiblingIndex);
 
         goDayGiftBoxButton.transform.SetSiblingIndex(SIBLING_INDEX_TOP);
 
@@ -487,9 +500,16 @@
         audioController.OpenBox();
     }
 
+    /// <summary>
+    /// Leaves both flags alone, so a gift dialog that is open stays closable. Like
+    /// showVideoGiftNotAvailable, it only hides the shared dialog when no gift is on display.
+    /// </summary>
     public void showDayGiftNotAvailable()
     {
-        isVideoGiftDialogShowed = false;
+        if (!isDayGiftDialogShowed && !isVideoGiftDialogShowed)
+        {
+            goGiftDialog.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -505,14 +525,29 @@
     #region GUI Elements - Gift Dialog
 
     /// <summary>
-    /// Closes whichever box opened the dialog, checking the day flag first. If neither flag is set,
-    /// only the click sound plays.
+    /// Closes every box that has the dialog open. When both are open, the one raised last (the
+    /// higher current sibling index) goes back first, so each returns to its own saved position.
+    /// If neither flag is set, only the click sound plays.
     /// </summary>
     public void ActionCloseGiftDialog()
     {
         uifxController.ButtonClick();
 
-        if (isDayGiftDialogShowed)
+        if (isDayGiftDialogShowed && isVideoGiftDialogShowed)
+        {
+            // The box raised last sits above the other, so it is returned first
+            if (goVideoGiftBoxButton.transform.GetSiblingIndex() > goDayGiftBoxButton.transform.GetSiblingIndex())
+            {
+                ActionCloseVideoGiftDialog();
+                ActionCloseDayGiftDialog();
+            }
+            else
+            {
+                ActionCloseDayGiftDialog();
+                ActionCloseVideoGiftDialog();
+            }
+        }
+        else if (isDayGiftDialogShowed)
         {
             ActionCloseDayGiftDialog();
         }
